The leaderboard can only rank all players together, by highest rankingScore. A friends ranking has to look up each Facebook friend with a separate fbId request. That means one round trip per friend, replies arriving in any order, full documents instead of the four leaderboard fields, and sorting left to the caller. I want one request that takes a list of Facebook ids and returns those players' leaderboard rows, highest rankingScore first, capped like the global board. The "no fbId" placeholder stored for unlinked accounts must never count as a friend, so it cannot pull in every unlinked player.

Today the only ranking query is getBasicInfoInDescendingOrderOfRank. It restricts the result to userName, fbId, rankingScore and level through SetSelectKeys. It asks for highest-first order with the orderByDescending meta header and fetches maxRecords documents from offset 0 with FindAllDocuments. There is no filter, so it can only produce a global board. The only way to reach a specific Facebook user is GetRecordByFbId, which runs one FindDocumentByKeyValue per id. The ranking screen uses it once per friend and sends every reply to its own callback. So a friend list of n people costs n requests. Each reply carries the whole BasicInfo document, and the replies come back in network order, not rank order.

The friends board should instead be a single query over BasicInfo. It matches fbId against each friend's id, combines those tests with OR, keeps the same four select keys and sorts by rankingScore descending. The file already builds compound queries in searchPVPAcctIdRandomly with QueryBuilder.Build and QueryBuilder.CompoundOperator. It also already uses FindDocsWithQueryPagingOrderBy, which takes a query, a max, an offset, an order field and an OrderByType in one call. I will use that call with OrderByType.DESCENDING rather than copy the orderByDescending header approach. The header approach fits FindAllDocuments, which has no query argument, while the query variant takes the sort order directly. The result is capped at maxRecords from offset 0, the same way the global board is capped, so the caller can pass the same MAX_RECORD_NUM it already uses.

There is one trap in the stored data. BasicInfoToJSON writes "no fbId" whenever fbId is null. That string is a real field value in BasicInfo documents of players without a Facebook link. If "no fbId" ever reached the OR query as an id, it would match every unlinked player in the database, and the friends board would fill up with strangers. I will name that placeholder once as a private constant next to DB_NAME, NO_FB_ID. BasicInfoToJSON will write through the constant and the new query will skip it, so the two cannot drift apart. The stored text stays exactly "no fbId", so existing documents and anything that reads them are unaffected.

Other ids are skipped too. Null or empty strings would produce a query on an empty fbId and match nothing useful. Repeated ids would only lengthen the query. A HashSet records the ids already added, and HashSet.Add returning false is the duplicate test. The query is built left to right: the first usable id becomes the query, and each later one is joined with Operator.OR.

That leaves the case where no usable id remains, for example an empty friend list or one that holds only the placeholder. There is no valid query to send, and no App42 response object I could honestly hand to the callback. I will throw an ArgumentException for the fbIds parameter before any request goes out, and the doc comment will say so. The caller checks its friend count anyway before showing a friends tab. I prefer a clear synchronous failure to sending a query that is really empty or a deliberately impossible one.

To keep both boards returning identical rows, the four field names move into a small private helper, RankingSelectKeys, that builds the HashSet. The global board calls it instead of assembling its own set. The new method calls it too. The global board still keeps rankingScoreKey for the header, still sets the same headers and still calls FindAllDocuments with maxRecords and 0, so its requests and results are unchanged.

Here is an example. The fbIds are "fb-1", "fb-2", "fb-1", "no fbId" and "". Today a caller looping over that list with GetRecordByFbId sends five requests. Those include one for "no fbId", which returns every unlinked player's full document, and one for an empty fbId. The replies arrive in whatever order the network produces. With the new method, the built query is fbId EQUALS "fb-1" OR fbId EQUALS "fb-2". One request goes out, and at most maxRecords documents come back holding only userName, fbId, rankingScore and level. If "fb-2" has rankingScore 300 and "fb-1" has 120, "fb-2" comes first.

A second example is a list holding only "no fbId" and null. Every entry is skipped, friendsQuery stays null, and the method throws ArgumentException without touching the network. Under the old approach the same list sends a lookup for "no fbId" that matches every unlinked account. The null entry probably fails inside the SDK.

Some behaviour depends on the storage service, and I am inferring it. When none of the ids match any document, App42 probably reports this as a not-found exception through OnException rather than an empty success, just as a single FindDocumentByKeyValue does today. Callers should treat that exception as an empty friends board. A very long friend list also makes a long compound query. Whether the service limits how many OR terms one query may hold still has to be checked. Until then, the doc comment describes the method as suitable for a friend list, not an arbitrary bulk lookup.

Nothing else in the file changes behaviour. GetRecordByFbId stays as it is, because it returns whole documents and other code may rely on that. The ranking screen can move to the new method separately. ReplaceAcctIdinAllTables, the pvpFlag chain and every update path are untouched. The only use of the new constant on an existing path is inside BasicInfoToJSON, where it produces the same string as before. The file header describes what the class reads and writes, so it gains one sentence saying that the ranking can cover all players or a given set of Facebook friends.

A test against the in-memory server should insert BasicInfo documents for several fbIds. These include at least one stored with fbId "no fbId", with different rankingScore values. The test then calls the new method with a list that mixes real ids, a duplicate, the placeholder, null and an empty string. It should check three things. Only the real friends come back. They come back in descending rankingScore order. Each row holds only the four selected keys. A second case should check that maxRecords smaller than the friend count truncates after the highest scores. A third should check that a list of only unusable ids throws ArgumentException. A regression case should confirm that the global board still returns the same four fields in the same order as before.

The new method follows the file's conventions. It is lowercase-first like getMoneys and getGeneralInfo, takes the callback and maxRecords the way getBasicInfoInDescendingOrderOfRank does, builds a fresh StorageService from sp, and targets DB_NAME. Like every other request method, it relies on setKeys having run first.

@@ -5,7 +5,8 @@
  * serialize the BasicInfo, OwnedMoney, GeneralInfo and OwnedItem singletons and match the stored
  * document by acctId. Results come back asynchronously through App42CallBack objects. The nested
  * callback classes chain requests: one moves an account to a new acctId across four collections,
- * and one increments another player's pvpFlag.
+ * and one increments another player's pvpFlag. The ranking can cover every player or only a given
+ * set of Facebook friends.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	/// Every request in this class and in its nested callbacks targets this database name.
 	/// </summary>
 	public const string DB_NAME = "PLAYERDB";
+
+	/// <summary>
+	/// Stored in BasicInfo as the fbId of players without a Facebook link. It is never a real
+	/// friend id, so queries by fbId must not search for it.
+	/// </summary>
+	private const string NO_FB_ID = "no fbId";
 	
 	/// <summary>
 	/// Stays null until setKeys runs; any request method called before that fails when it
@@ -179,6 +186,36 @@
 		string value = fbId;
 		StorageService storageService = sp.BuildStorageService ();
 		storageService.FindDocumentByKeyValue(DB_NAME, collectionName, key, value, callback);		
+	}
+
+	/// <summary>
+	/// Fetches the leaderboard rows of a set of friends in one request instead of one
+	/// GetRecordByFbId call per friend. Documents whose fbId equals any of the given ids are
+	/// returned with the same four fields and the same highest-first order as
+	/// getBasicInfoInDescendingOrderOfRank, at most maxRecords of them, starting at offset 0.
+	/// Null, empty and repeated ids are skipped, and so is the "no fbId" placeholder, so it cannot
+	/// match every unlinked player. Throws ArgumentException when no usable id is left.
+	/// </summary>
+	public void getFriendsBasicInfoInDescendingOrderOfRank(IList<string> fbIds, App42CallBack app42CallBack, int maxRecords){
+		string collectionName = "BasicInfo";
+		string fbIdKey = "fbId";
+		string rankingScoreKey = "rankingScore";
+		Query friendsQuery = null;
+		HashSet<string> seenFbIds = new HashSet<string>();
+		foreach (string fbId in fbIds) {
+			if (string.IsNullOrEmpty (fbId) || fbId == NO_FB_ID || !seenFbIds.Add (fbId)) {
+				continue;
+			}
+			Query fbIdQuery = QueryBuilder.Build (fbIdKey, fbId, Operator.EQUALS);
+			friendsQuery = (friendsQuery == null) ? fbIdQuery : QueryBuilder.CompoundOperator (friendsQuery, Operator.OR, fbIdQuery);
+		}
+		// With no usable id there is nothing to match, so no request is sent.
+		if (friendsQuery == null) {
+			throw new ArgumentException ("No usable fbId to search for", "fbIds");
+		}
+		StorageService storageService = sp.BuildStorageService ();
+		storageService.SetSelectKeys (RankingSelectKeys ());
+		storageService.FindDocsWithQueryPagingOrderBy (DB_NAME, collectionName, friendsQuery, maxRecords, 0, rankingScoreKey, OrderByType.DESCENDING, app42CallBack);
 	}
 
 	/// <summary>
@@ -567,7 +604,7 @@
 		json.put ("isOnline", isOnline);
 		json.put ("acctId", acctId);
 		json.put ("userName",userName);
-		json.put ("fbId", (fbId == null) ? "no fbId": fbId);
+		json.put ("fbId", (fbId == null) ? NO_FB_ID : fbId);
 		json.put ("rankingScore", rankingScore);
 		json.put ("level", level);
 		json.put ("exp", exp);
@@ -591,20 +628,25 @@
 	/// </summary>
 	public void getBasicInfoInDescendingOrderOfRank(App42CallBack app42CallBack, int maxRecords){
 		string collectionName = "BasicInfo";
-		string userNameKey = "userName";
-		string fbIdKey = "fbId";
 		string rankingScoreKey = "rankingScore";
-		string levelKey = "level";
-		StorageService storageService = sp.BuildStorageService ();
-		HashSet <string> selectKeys = new HashSet<string>();
-		selectKeys.Add(userNameKey);
-		selectKeys.Add(fbIdKey);
-		selectKeys.Add(rankingScoreKey);
-		selectKeys.Add(levelKey);
-		storageService.SetSelectKeys(selectKeys);
+		StorageService storageService = sp.BuildStorageService ();
+		storageService.SetSelectKeys(RankingSelectKeys ());
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers.Add("orderByDescending", rankingScoreKey);
 		storageService.SetOtherMetaHeaders (headers);
 		storageService.FindAllDocuments (DB_NAME, collectionName, maxRecords, 0, app42CallBack);
 	}
+
+	/// <summary>
+	/// The four fields every leaderboard request returns, shared so the global and the friends
+	/// leaderboard rows carry the same data.
+	/// </summary>
+	private HashSet<string> RankingSelectKeys(){
+		HashSet <string> selectKeys = new HashSet<string>();
+		selectKeys.Add("userName");
+		selectKeys.Add("fbId");
+		selectKeys.Add("rankingScore");
+		selectKeys.Add("level");
+		return selectKeys;
+	}
 }
